Callers can pass a unit of measure when adding an item to an outgoing transaction, but that unit only narrows the duplicate check. A new line always stores the item's inventory unit. So when a caller passes a unit that differs from the inventory unit, a repeat call with the same arguments never recognises the line it just added, and the document gets a second, identical line.

Callers that work in a specific unit need a way to have that unit stored on the new line, so repeat calls are recognised as duplicates. Every existing call must behave exactly as it does today.

AddItemToOutTeransaction first clears the header ItemCode and resolves the card and warehouse codes. It then checks whether Childs[0] already holds a line for the same item, card and warehouse. The uom argument plays a part only in that check: when it is non-empty, a line matches only if its UoM property equals the uom, ignoring case. If nothing matches, the method loads the item master record and builds a new line. That line's UoM is always conn.GetUomCodeByUomEntry(businessObject.InventoryUoMEntry). The comment above that property says so directly: the uom argument only narrows the duplicate check.

That mismatch causes the problem. Suppose an item's inventory unit is "PCS" and a caller passes uom "BOX". The first call finds no line and adds one with UoM "PCS" and WMSLineNum 0. A second call with the same arguments runs the duplicate check, compares the existing line's "PCS" with "BOX", finds no match, and adds another line with UoM "PCS" and WMSLineNum 1. The method is meant to be idempotent for the same arguments, and it loses that property whenever the requested unit is not the inventory unit. Some callers already pass a unit taken from the content they are copying, either an item's UoM value or a uom variable in the inventory-transfer path, so this case is probably reachable in practice.

I can't simply start storing the uom argument on every call. Existing callers pass a uom, get a line in the inventory unit, and code further along probably relies on that. A delivery line suddenly carrying a purchasing or sales unit with no conversion factor could be misread downstream. The requirement is that current calls get exactly what they get today, so the new behaviour has to be opt-in.

I'll add an optional trailing parameter, keepGivenUom, defaulting to false. All current callers pass their arguments positionally and none pass anything after uom, so a new parameter after uom with a default leaves every one of those calls compiling and behaving as before. When keepGivenUom is true and uom is non-empty, the new line stores uom as given. In every other case it stores the inventory unit as now.

An alternative would be to loosen the duplicate check, for example by ignoring UoM unless it equals the inventory unit. That would quietly merge lines that callers may deliberately keep apart by unit. It would also change results for existing calls, which I want to avoid. Another option is to make the check compare against the inventory unit whenever the passed unit is not found. That is harder to explain and still leaves the stored unit wrong from the caller's point of view. Storing what the caller asked for, when they ask for it, keeps the check as it is and makes it consistent with what the method writes.

For the implementation, I'll compute the line's unit once, inside the GetByKey branch right after the whsCode normalisation, into a local lineUom. The UoM property then takes that value. The inventory-unit lookup still happens only when it is needed, which is when the flag is off or uom is empty. Moving the lookup a few statements earlier is harmless: it only reads master data through the connection and its result is used in the same place. GetUomCodeByUomEntry probably has no side effects that depend on the order of property construction. I'll keep the unit's property position in the list exactly where it is, so the order of properties on the line does not change.

Now the edge cases. If keepGivenUom is true but uom is null or empty, the line falls back to the inventory unit. In that situation the duplicate check ignores UoM anyway, so nothing changes relative to today. If uom differs only in case from an existing line's unit, the check already uses EqualsICIC, so it still matches. The stored value keeps the caller's casing, because I don't want to normalise a code I know nothing about. If the item is not found, no line is added whatever the flag says, and the header reset still happens before that, as the comments already describe.

The quantities on a new line are all zero. So storing a unit other than the inventory unit does not make QuantityBaseUnits inconsistent at creation time: zero in any unit is zero base units. This line type carries no NumPerMsr. Whoever later fills the quantities presumably already handles unit conversion, because the duplicate check shows lines with foreign units can already exist. I won't add a conversion factor here, because this method has nothing to compute one from.

The comments need to stay truthful. The summary has to mention the new parameter and what it does. The comment on the duplicate check should note that, without the flag, a uom different from the inventory unit never matches a line this method added itself. The comment on the UoM property currently says the stored unit is always the inventory unit and that uom only narrows the check. That comment becomes false with the flag on, so it has to describe both cases.

Here is the example under the new lines. Inventory unit "PCS", uom "BOX", keepGivenUom true. The first call adds a line with UoM "BOX" and WMSLineNum 0. The second call's check compares "BOX" with "BOX", finds the match, and adds nothing, so the document keeps one line. With keepGivenUom false, or omitted as in every current call, the first call adds UoM "PCS" and the second adds another "PCS" line with WMSLineNum 1, exactly as today. A second example is keepGivenUom true with uom "". The check ignores UoM, the line stores "PCS", and a repeat call matches on item, card and warehouse alone, also as today.

A test should pin down four things. Two calls with a non-inventory unit and the flag on leave exactly one line, and its UoM is the given unit. The same two calls without the flag still produce two lines in the inventory unit, so the default is locked in. The flag with an empty uom stores the inventory unit. And a case-differing uom on the second call with the flag on does not add a line. WMSLineNum numbering and the first-location lookup are untouched by this, so the existing expectations for those stay as they are.

No other place in this method has to change. AddLineToBusinessItem already takes the unit from its caller and stores it verbatim, so it has no such gap and stays as it is.

@@ -27,8 +27,12 @@
         /// Returns the same value object it was given, changed in place, so callers may ignore the
         /// result or chain on it. A null or empty itemCode returns it untouched before any change
         /// is made, including the header reset below.
+        /// When keepGivenUom is true and a non-empty uom is passed, a newly added line stores that
+        /// uom instead of the item's inventory unit, so a repeated call with the same uom finds
+        /// the line as a duplicate. With keepGivenUom false, the default, the line stores the
+        /// inventory unit as before.
         /// </summary>
-        public static CylaLia.WebAPI.Model.BusinessItem.BusinessItem AddItemToOutTeransaction(CylaLia.Connection.WMSConnection conn, CylaLia.WebAPI.Model.BusinessItem.BusinessItem value, string itemCode, string whsCode, string cardCode, string uom = "")
+        public static CylaLia.WebAPI.Model.BusinessItem.BusinessItem AddItemToOutTeransaction(CylaLia.Connection.WMSConnection conn, CylaLia.WebAPI.Model.BusinessItem.BusinessItem value, string itemCode, string whsCode, string cardCode, string uom = "", bool keepGivenUom = false)
         {
             if (string.IsNullOrEmpty(itemCode))
                 return value;
@@ -54,8 +58,10 @@
             SubBusinessItem subBusinessItem = value.Childs[0];
             // A line counts as a duplicate when its ItemCode matches ignoring case and its
             // CardCode and WhsCode equal the resolved codes. UoM is compared, ignoring case, only
-            // when a uom was passed. Any match skips the add, so two calls with the same arguments
-            // leave one line.
+            // when a uom was passed. Any match skips the add. Without keepGivenUom a new line
+            // stores the inventory unit, so a uom that differs from it never matches a line this
+            // method added itself and a repeated call adds another line. With keepGivenUom and a
+            // uom, two calls with the same arguments leave one line.
             if (subBusinessItem.Properties.Count<SubBusinessItemContainer>((Func<SubBusinessItemContainer, bool>)(pp => pp.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) && pp.Properties["CardCode"] == cCode && pp.Properties["WhsCode"] == wCode && (string.IsNullOrEmpty(uom) || CylaLia.Base.Extensions.BusinessItemExtensions.GetValue<string>(pp, "UoM", "").EqualsICIC(uom)))) == 0)
             {
                 // Loads the item master record by key. When itemCode is not found, nothing is
@@ -65,6 +71,11 @@
                 {
                     if (whsCode == null)
                         whsCode = string.Empty;
+                    // The unit stored on the new line is the given uom when keepGivenUom is set and
+                    // a uom was passed; otherwise it is the item's inventory unit from master data.
+                    string lineUom = keepGivenUom && !string.IsNullOrEmpty(uom)
+                        ? uom
+                        : conn.GetUomCodeByUomEntry(businessObject.InventoryUoMEntry);
                     // The new line starts marked completed, with every quantity at zero,
                     // DisplayQty "0/0" and HiddenRow "false". Its base document and pick
                     // references are -1, so it points at no source document.
@@ -114,12 +125,13 @@
                         Name = "DisplayQty",
                         Value = (object)string.Format("{0}/{1}", (object)0, (object)0)
                     });
-                    // The unit stored here is the item's inventory unit from master data, not the
-                    // uom argument, which only narrows the duplicate check above.
+                    // Without keepGivenUom the unit stored here is the item's inventory unit and
+                    // the uom argument only narrows the duplicate check above. With keepGivenUom
+                    // and a uom, the uom itself is stored, as resolved into lineUom.
                     businessProperties.Add(new BusinessProperty()
                     {
                         Name = "UoM",
-                        Value = (object)conn.GetUomCodeByUomEntry(businessObject.InventoryUoMEntry)
+                        Value = (object)lineUom
                     });
                     businessProperties.Add(new BusinessProperty()
                     {
